Endless levels built from parts of different lengths come out with overlaps and holes when the spawner is told to size parts by their bounds. Warm-up spaces every part by the length of the first one, and later spawns space the new part by the length of whichever prefab was current, not by the part actually placed or the one being added. Each part should be measured on its own, so neighbours meet edge to edge along the scroll axis. Spawners that use a fixed size must behave exactly as they do today.

When `useObjectSize` is set, `GetAndSetDirection` overwrites the single `size` field with the bounds of whatever object it is handed along the scroll axis. The rest of the spawner then treats that one number as the length of every part. That holds only while every part has the same length. Once the easy, medium and hard lists hold gates of different widths, the single shared number gives the wrong spacing in three places: warm-up, the gap test and the placement of each new part.

Warm-up calls `GetAndSetDirection(spawnObject)` once, computes `warmUpAmount = maxDistance / size`, and places part `i` at `follow.transform.position + (i * vectorDirection * size)` in all three generation modes. For InOrder and RandomGenorator the prefab changes on every step, but the offset still grows by the first part's length. Take moving left, a first part 2 units wide, maxDistance 20, and an InOrder warm-up whose first step yields a part 4 units wide. `size` becomes 2, so the loop runs i = 1 to 9 at offsets 2, 4, … 18. The 4-wide part centred at offset 2 covers offsets 0 to 4, while the first part covers -1 to 1, so they overlap by one unit. Narrower parts leave holes in the same way.

Spawning after warm-up has the same root cause in two spots. `SpawnObject` starts with `GetAndSetDirection(spawnObject)`, so the gap test compares the distance of `prevSpawnedObject` against the length of `spawnObject`. Those are often not the same part. After an InOrder or random warm-up, `spawnObject` is the furthest warm-up part, while `prevSpawnedObject` is the first part sitting at the spawner. When the name clash swaps in `easyParts[3]`, the instance on screen is not `spawnObject` either. The placement line then offsets the new part by `vectorDirection * size`, which is again the old prefab's length. The newly chosen part's own length plays no role at all.

A second example shows this. Suppose the newest part is 4 wide and `size` is 4, and the new choice is 2 wide. The new centre lands 4 behind the old one. The old part reaches 2 behind its centre and the new part reaches 1 in front of its own, so a one-unit hole opens. If the old and new centres sit half of each length apart, (4 + 2) / 2 = 3, the two parts touch exactly.

So the rule I want is that adjacent centres are half the previous part plus half the next part apart, and that each part is measured as itself. I need a small function that returns a part's length along the scroll axis. Without `useObjectSize` it returns `size`. With it, it reads the bounds from `GetBoundsOfGameObject`. I could copy the six-way switch from `GetAndSetDirection` to pick y, z or x. But `vectorDirection` is always one of the six unit axes by the time any caller needs a length, so taking the absolute dot product of the bounds size with it picks the same component in one line. That also keeps the axis choice in one place. `GetAndSetDirection` itself stays as it is, because other code may read `size` after it runs, and the `size` doc comment only needs a sentence about the new spacing.

For the gap test I measure `prevSpawnedObject`, the instance itself, instead of `spawnObject`. Its renderer bounds are world bounds of the same shape as the prefab's, and measuring it avoids any bookkeeping field that could drift from what is actually on screen. This also fixes the easyParts[3] case and the post-warm-up case without special handling. For placement I first decide which prefab will be instantiated: `spawnObject`, or `easyParts[3]` on a name clash, indexed only in that case as today. Then I measure that prefab and use the half-plus-half gap, which lets the two duplicated `Instantiate` calls collapse into one.

Warm-up gets a single loop instead of three near-identical cases. The mode-specific choice moves into a helper that returns `GetPrevSpawnedObject()` for InOrder, `GenerateRandomSpawnedObject()` for RandomGenorator and `spawnObject` for Repeat. The loop still assigns `spawnObject` for each part it places, so the existing comment about warm-up leaving `spawnObject` changed stays true. For Repeat the assignment is a no-op. In the `useObjectSize` case the offset accumulates by (previous + next) / 2, starting from the measured length of `follow`. A part is placed only while its centre offset stays below `maxDistance`, which matches today's `i * size < maxDistance` bound for equal lengths.

Keeping the fixed-size path identical matters, because scenes set `size`, `maxDistance = 24` and `warmUp` directly and expect today's layout. In that path the loop condition stays `i < warmUpAmount`, checked before any part is picked, so `GetPrevSpawnedObject` and `GenerateRandomSpawnedObject` run the same number of times as now. The offset is `i * size` rather than an accumulated sum, so float rounding at the boundary cannot add or drop a part. The position becomes `offset * vectorDirection`. Because the direction components are 0 or ±1, that equals `i * vectorDirection * size` exactly. In `SpawnObject` the gap test compares against `GetPartSize(prevSpawnedObject)`, which is `size`. The placement gap is (size + size) / 2, which is exactly `size` in floating point. So fixed-size spawners place every part where they do today.

One behaviour does change in the `useObjectSize` warm-up. The loop has to see the next part's length before it knows whether that part fits, so the final, rejected pick is still drawn. For InOrder that costs nothing, because `GetPrevSpawnedObject` only reads state. For the random mode it uses one extra `Random.Range` roll and shuffle, but the rejected part is not assigned to `spawnObject`, so the sequence of placed parts and the starting point for normal spawning follow only from what was actually placed.

There is also a hang to avoid. `GetBoundsOfGameObject` returns a zero-size box for a part with no rendered direct children. If both neighbours measure zero, the step is zero and the accumulated offset would never reach `maxDistance`. I end the warm-up when the step is not positive. The fixed-size path with `size` 0 already divides by zero and loops on today; the task does not ask me to change that, so I leave it.

The comment above the gap test uses a worked example with size 1, moving left, a part at x = -1.05 and the spawner at 0. It stays valid, since with a fixed size the gap is still 1 and the next part still goes at -0.05. I reword it to say the test uses the newest part's own size. The class header says a new part is added once the newest one has moved more than `size` away. That needs a word about bounds when `useObjectSize` is set, otherwise it becomes false.

Nothing public changes shape. `GetNextSpawnedObject`, `GetPrevSpawnedObject` and `FindSpawnedObject` keep their signatures and results, and the fields that scenes and the debug UI set keep their names and defaults. The two new helpers are private.

A test should pin the fixed-size layout first. With `useObjectSize` off, warm-up positions must be `follow + i * size * direction` for i below `maxDistance / size`. A spawn after a gap larger than `size` must land exactly `size` behind the newest part. Then, with `useObjectSize` on and parts of different widths, each pair of adjacent parts, warm-up or spawned, should have centres half of each width apart and no overlap along the scroll axis. The last warm-up centre should stay below `maxDistance`. A part without rendered children should end the warm-up instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless scrolling level from prefab parts. FixedUpdate calls SpawnObject every physics
  * step: it places the first part at the spawner, and after that adds a new part each time the
- * newest one has moved more than `size` away from the spawner. The next part is picked by genType:
+ * newest one has moved more than its own length away from the spawner (`size`, or its bounds when
+ * useObjectSize is set), half of each neighbour's length behind it. The next part is picked by genType:
  * the same prefab again, the next prefab in the easy, medium and hard lists taken as one list, or
  * a weighted random tier. Each placed part gets a ScrollLevel and a DestroyOverDistance set from
  * this spawner. `spawnObject`, `vectorDirection` and `size` are shared state that many methods
@@ -55,7 +56,8 @@
   
   /// <summary>
   /// Gap between parts along the scroll axis. When useObjectSize is set, GetAndSetDirection
-  /// overwrites it with the current part's bounds.
+  /// overwrites it with the current part's bounds, but warm-up, the gap test and placement then
+  /// measure every part on its own and keep neighbouring centres half of each length apart.
   /// </summary>
   public float size = 1f;
   
@@ -111,41 +113,57 @@
     // along the scroll direction.
     float warmUpAmount = maxDistance / size;
     
+    // With useObjectSize every part is measured on its own instead: the next centre lies half the
+    // previous part plus half the next part further along, and parts are placed while that centre
+    // stays closer than maxDistance.
+    float offset = 0f;
+    float previousPartSize = GetPartSize(follow);
+    
+    for (int i = 1; useObjectSize || i < warmUpAmount; i++)
+    {
+      // The InOrder warm-up steps backwards through the joined list, and the random warm-up
+      // draws a new part for each slot, so both leave spawnObject changed for the normal
+      // spawns that follow.
+      GameObject part = GetWarmUpPart();
+      float partSize = GetPartSize(part);
+      
+      if (useObjectSize)
+      {
+        float step = (previousPartSize + partSize) / 2f;
+        
+        // A part with no rendered children measures zero, so a zero step ends the warm-up rather
+        // than stacking parts on one spot forever.
+        if (step <= 0f || offset + step >= maxDistance)
+        {
+          break;
+        }
+        
+        offset += step;
+        previousPartSize = partSize;
+      }
+      else
+      {
+        offset = i * size;
+      }
+      
+      spawnObject = part;
+      
+      GameObject instantiatedObject = Instantiate(spawnObject, follow.transform.position + (offset * vectorDirection), follow.transform.rotation) as GameObject;
+      
+      AddScrollComponentsAndSetup(instantiatedObject);
+    }
+  }
+  
+  GameObject GetWarmUpPart()
+  {
     switch(genType)
     {
-      case GenType.Repeat:
-        for (int i = 1; i < warmUpAmount; i++)
-        {
-          GameObject instantiatedObject = Instantiate(spawnObject, follow.transform.position + (i * vectorDirection * size), follow.transform.rotation) as GameObject;
-          
-          AddScrollComponentsAndSetup(instantiatedObject);
-        }
-        break;
-        
       case GenType.InOrder:
-        for (int i = 1; i < warmUpAmount; i++)
-        {
-          // The InOrder warm-up steps backwards through the joined list, and the random warm-up
-          // draws a new part for each slot, so both leave spawnObject changed for the normal
-          // spawns that follow.
-          spawnObject = GetPrevSpawnedObject();
-          
-          GameObject instantiatedObject = Instantiate(spawnObject, follow.transform.position + (i * vectorDirection * size), follow.transform.rotation) as GameObject;
-          
-          AddScrollComponentsAndSetup(instantiatedObject);
-        }
-        break;
-        
+        return GetPrevSpawnedObject();
       case GenType.RandomGenorator:
-        for (int i = 1; i < warmUpAmount; i++)
-        {
-          spawnObject = GenerateRandomSpawnedObject();
-          
-          GameObject instantiatedObject = Instantiate(spawnObject, follow.transform.position + (i * vectorDirection * size), follow.transform.rotation) as GameObject;
-          
-          AddScrollComponentsAndSetup(instantiatedObject);
-        }
-        break;
+        return GenerateRandomSpawnedObject();
+      default:
+        return spawnObject;
     }
   }
   
@@ -172,13 +190,15 @@
     }
     else
     {
-      // The gap test is per axis. Example: size 1, moving left, with the part at x = -1.05 and the
-      // spawner at 0. The gap is 1.05, which is more than 1, so the next part goes at -1.05 - (-1
-      // × 1) = -0.05, next to it on the spawner side.
+      // The gap test is per axis and uses the newest part's own size. Example: size 1, moving
+      // left, with the part at x = -1.05 and the spawner at 0. The gap is 1.05, which is more than
+      // 1, so the next part goes at -1.05 - (-1 × 1) = -0.05, next to it on the spawner side.
+      float prevSize = GetPartSize(prevSpawnedObject);
+      
       if (
-          (Mathf.Abs(prevSpawnedObjectPosition.x - prevSpawnedObject.transform.position.x) > size ||
-          Mathf.Abs(prevSpawnedObjectPosition.y - prevSpawnedObject.transform.position.y) > size ||
-          Mathf.Abs(prevSpawnedObjectPosition.z - prevSpawnedObject.transform.position.z) > size)
+          (Mathf.Abs(prevSpawnedObjectPosition.x - prevSpawnedObject.transform.position.x) > prevSize ||
+          Mathf.Abs(prevSpawnedObjectPosition.y - prevSpawnedObject.transform.position.y) > prevSize ||
+          Mathf.Abs(prevSpawnedObjectPosition.z - prevSpawnedObject.transform.position.z) > prevSize)
          )
       {
         switch(genType)
@@ -203,16 +223,20 @@
             break;
         }
         
+        // If the chosen prefab has the same name as the previous instance, the fourth entry of
+        // easyParts is placed instead, so easyParts must hold at least four entries here.
+        GameObject nextPart = spawnObject;
+        
         if(prevSpawnedObject.name == spawnObject.name)
         {
-          // If the chosen prefab has the same name as the previous instance, the fourth entry of
-          // easyParts is placed instead, so easyParts must hold at least four entries here.
-          prevSpawnedObject = Instantiate(easyParts[3], prevSpawnedObject.transform.position - vectorDirection * size, prevSpawnedObject.transform.rotation) as GameObject;
-        }
-        else
-        {
-          prevSpawnedObject = Instantiate(spawnObject, prevSpawnedObject.transform.position - vectorDirection * size, prevSpawnedObject.transform.rotation) as GameObject;
-        }
+          nextPart = easyParts[3];
+        }
+        
+        // Centres are spaced by half of each neighbour, so parts of different lengths meet edge to
+        // edge. With a fixed size this is exactly size.
+        float gap = (prevSize + GetPartSize(nextPart)) / 2f;
+        
+        prevSpawnedObject = Instantiate(nextPart, prevSpawnedObject.transform.position - vectorDirection * gap, prevSpawnedObject.transform.rotation) as GameObject;
         
         
         AddScrollComponentsAndSetup(prevSpawnedObject);
@@ -308,6 +332,22 @@
     }
     
     return bounds;
+  }
+  
+  /// <summary>
+  /// Length of a part along the scroll axis set by the last GetAndSetDirection call. Without
+  /// useObjectSize every part counts as `size` long.
+  /// </summary>
+  float GetPartSize(GameObject part)
+  {
+    if (!useObjectSize)
+    {
+      return size;
+    }
+    
+    // vectorDirection is a unit axis, so the dot product picks y, z or x from the bounds, the same
+    // axis GetAndSetDirection reads.
+    return Mathf.Abs(Vector3.Dot(GetBoundsOfGameObject(part).size, vectorDirection));
   }
   
   void AddScrollComponentsAndSetup(GameObject part)
